Announcement dialogs always show the close button because it is fixed on. Some announcements should stay open until the user reacts through the dialog's own buttons. Callers need to be able to turn the close button off, with today's behaviour staying the default.

The `Announcement` extension builds its `DialogParameters` from its arguments, but one entry ignores them: `AnnouncementDialog.CloseButton` is always set to the literal `true`. Every other visual aspect can be chosen by the caller, including the checkbox, the max width, the image, the content type and the fixed header and footer. The close button cannot. A caller who wants a stricter announcement, one dismissed only through the dialog's own close action or the remember checkbox, has no way to get it.

I will add an optional `bool closeButton = true` parameter and pass it straight through to `AnnouncementDialog.CloseButton`. It goes last, after `dialogOptions`. Putting it next to `headerFooterFixed` would read more naturally. But a caller who passes `dialogOptions` by position would then be handing a `DialogOptions` to a `bool` slot and would no longer compile. At the end it cannot disturb any existing positional or named call. I am not reaching into `DialogOptions` to hide the button. The component already exposes a dedicated `CloseButton` parameter, and the method already sets it, so that is the natural knob. It also keeps the shared `JalnovikDefaultUI.DialogOptions` instance untouched, which matters because every dialog without explicit options shares that object.

With the default, nothing changes. A call such as `Announcement("w1", "Hi", "Body", MaxWidth.Small, img, type, "cls", cb)` sends `CloseButton = true` both today and afterwards. Adding `closeButton: false` to the same call today is a compile error, because no such parameter exists. Afterwards it sends `CloseButton = false` to the dialog, and every other parameter stays exactly as before.

The XML documentation gains a `closeButton` entry so the parameter list stays complete. A test should pin two things: the default call still yields a `CloseButton` parameter of `true`, and `closeButton: false` yields `false` without affecting `Id`, `HeaderFooterFixed` or `DialogOptions`. The other dialog helpers do not hard-code a close button, so nothing else needs changing.

@@ -244,9 +244,10 @@
 		/// <param name="rememberChecked"></param>
 		/// <param name="headerFooterFixed"></param>
 		/// <param name="dialogOptions"></param>
-		/// <returns></returns>
-		/// <exception cref="ArgumentNullException"></exception>
-		public static Task<IDialogReference> Announcement([NotNull] this IDialogService dialogService, string widgetId, string title, string body, MaxWidth maxWidth, Uri image, ContentType contentType, string classImage, EventCallback<bool> rememberChecked, string closeButtonLabel = "Close", string rememberedLabel = "Don't show again", bool isDisplayRememberCheckbox = false, bool headerFooterFixed = false, DialogOptions dialogOptions = null)
+		/// <param name="closeButton">Whether the dialog shows its close button. Defaults to true.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<IDialogReference> Announcement([NotNull] this IDialogService dialogService, string widgetId, string title, string body, MaxWidth maxWidth, Uri image, ContentType contentType, string classImage, EventCallback<bool> rememberChecked, string closeButtonLabel = "Close", string rememberedLabel = "Don't show again", bool isDisplayRememberCheckbox = false, bool headerFooterFixed = false, DialogOptions dialogOptions = null, bool closeButton = true)
 		{
 			// Required arguments come before the optional ones, so every announcement must state
 			// its size, image, content type and remember callback.
@@ -271,7 +272,8 @@
 				{ nameof(AnnouncementDialog.ContentType), contentType },
 				{ nameof(AnnouncementDialog.RememberChecked), rememberChecked },
 				{ nameof(AnnouncementDialog.HeaderFooterFixed), headerFooterFixed },
-				{ nameof(AnnouncementDialog.CloseButton), true },
+				// closeButton is last in the signature so existing positional callers keep compiling.
+				{ nameof(AnnouncementDialog.CloseButton), closeButton },
 				{ nameof(AnnouncementDialog.DialogOptions), dialogOptions }
 			});
 		}
